Today the only way to learn whether a gift pack fits under the player's caps is to try to grant it. The buy flow calls the grant when the player confirms, and a false result does not say which item is over its cap. The purchase screen cannot warn or block the player before they commit, and it cannot say what is full. Add a public check that runs the same merge and cap tests as the grant, changes nothing, and reports which prop type would exceed its cap. The grant itself must behave exactly as it does now.

AddPackage does three things in one body. It builds a dictionary from PropManager.PropType to a summed amount out of the pack's diamonds, energy, go-back count and the entries of pack.Props. It walks that dictionary and asks PlayerConfig whether each total fits: isCanBuy for cash, CanAddProp for every other type. Only when every check passes does it walk the dictionary again and call PropManager.Ins.addProp. The all-or-nothing behaviour is correct. The cap logic, though, can only be reached by granting.

That is a gap for the purchase flow. The confirm button calls AddPackage and branches on its result, so the earliest the game learns a pack will not fit is at the moment of granting. If the screen wants to grey out the buy button, or tell the player that energy is full before they spend diamonds, it has nothing to ask. On a failure AddPackage returns a bare false, which throws away the one fact the UI would want to show: which type tripped the cap.

What I want is a public CanAddPackage(Package pack, out PropManager.PropType blockedType). It returns true when every merged total passes. When one does not, it returns false and sets blockedType to the first failing type it meets. It must run exactly the same rules as the grant. If the check and the grant ever disagreed, the UI would promise something the grant then refuses, or the other way round.

To guarantee that, I pull the merge and the check out of AddPackage into two private helpers. CollectItems(pack) builds the summed dictionary with the same three AddItem calls and the same loop over pack.Props, casting each key to Prop and each value to int. CheckItems(items, out blockedType) holds the loop that picks isCanBuy for cash and CanAddProp for the rest. CanAddPackage is then just CheckItems over CollectItems. AddPackage collects once, checks that same dictionary, and adds from it. The order is unchanged: merge, check everything, then add. So a failing check still leaves holdings untouched, and the return value is identical for every pack.

I considered two simpler routes. One is to have CanAddPackage call CollectItems and have AddPackage call CanAddPackage and then CollectItems again. That builds the dictionary twice for no reason, and it puts the grant one step away from the dictionary it actually checked. The other is an out parameter on AddPackage itself. That changes the signature the confirm button calls, and it still offers no way to ask without granting. Two small private helpers keep one copy of the rules and leave AddPackage(Package) exactly as callers use it.

blockedType needs a value on success, because C# requires every out parameter to be assigned. There is no natural "none" member I can rely on in PropManager.PropType, so on success I assign default(PropManager.PropType) and document that the value means nothing when the method returns true. I avoid writing cash explicitly, since that would read as if cash were the problem. On failure it is the key of the first failing entry in enumeration order. For a plain Dictionary filled without removals that is probably insertion order, which means cash, then energy, then GoBack, then prop types in the order the pack's Hashtable yields them. The doc comment promises only "a type that fails", not a ranking.

Worked through with an example: take a pack whose props hold two entries of the same PropType, 4 each, and suppose CanAddProp rejects a total of 8 for that type. Today AddPackage sums them to 8, the check fails, it returns false, and nothing is added. The caller learns only false. Under the new code, CanAddPackage gives false with blockedType set to that type, and nothing is added. AddPackage still returns false and adds nothing. Now take a pack where every total fits. Today AddPackage returns true after one addProp per merged type. With the new code CanAddPackage returns true and changes nothing. AddPackage returns true and makes the same addProp calls with the same amounts.

Zero and negative amounts are still dropped by AddItem, so a pack without diamonds has no cash entry and can never report cash as blocked. A pack with Props null skips the prop loop in CollectItems just as it does now. I add no new null handling for pack: a null pack still fails the same way inside the diamond count read, now inside CollectItems instead of directly in AddPackage.

The file's header comment describes AddPackage's merge-then-check flow. I extend it to mention the query that runs the same merge and checks without adding anything, so the description still covers everything the class does. The summary on AddPackage stays true as it is. I add one clause pointing to the shared check so a reader knows the two agree.

A test should pin down three things. First, CanAddPackage never changes the player's holdings, whether it passes or fails. Second, for any pack, CanAddPackage(pack, out t) and AddPackage(pack) return the same bool. Third, when a single summed type exceeds its cap while each of its entries would fit alone, CanAddPackage returns false and reports that type, which proves the check sees merged totals and not individual entries.

@@ -4,7 +4,9 @@
  * from the activity-mall table, and fills a Hashtable from prop object to count. AddPackage first
  * merges the pack's diamonds, energy, go-back count and props into one total per prop type. It
  * then checks every total against its cap and adds them only after all checks pass, so a failing
- * check leaves the player's holdings unchanged.
+ * check leaves the player's holdings unchanged. CanAddPackage runs the same merge and checks
+ * without adding anything, so the buy flow can refuse a pack before the player commits, and it
+ * reports a prop type whose total would pass its cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,8 +96,33 @@
 
     /// <summary>
     /// 发放礼包里的钻石、体力、返回次数和道具。任何一样超过上限时什么都不发，返回 false
+    /// （检查规则与 CanAddPackage 相同）
     /// </summary>
     public bool AddPackage(Package pack)
+    {
+        Dictionary<PropManager.PropType, int> items = CollectItems(pack);
+        PropManager.PropType blockedType;
+        if (!CheckItems(items, out blockedType))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<PropManager.PropType, int> item in items)
+        {
+            PropManager.Ins.addProp(item.Key, item.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查礼包能否全部发放，不改变玩家的任何数量。返回 false 时 blockedType 是超过上限的一种道具类型；
+    /// 返回 true 时 blockedType 没有意义
+    /// </summary>
+    public bool CanAddPackage(Package pack, out PropManager.PropType blockedType)
+    {
+        return CheckItems(CollectItems(pack), out blockedType);
+    }
+
+    private Dictionary<PropManager.PropType, int> CollectItems(Package pack)
     {
         Dictionary<PropManager.PropType, int> items = new Dictionary<PropManager.PropType, int>();
         AddItem(items, PropManager.PropType.cash, pack.GetDiamondCount());
@@ -109,7 +136,11 @@
                 AddItem(items, ((Prop)entry.Key).PropType, (int)entry.Value);
             }
         }
+        return items;
+    }
 
+    private bool CheckItems(Dictionary<PropManager.PropType, int> items, out PropManager.PropType blockedType)
+    {
         PlayerConfig config = PlayerConfig.GetInstance();
         foreach (KeyValuePair<PropManager.PropType, int> item in items)
         {
@@ -117,13 +148,11 @@
             bool canAdd = item.Key == PropManager.PropType.cash ? config.isCanBuy(item.Value) : config.CanAddProp(item.Key, item.Value);
             if (!canAdd)
             {
+                blockedType = item.Key;
                 return false;
             }
         }
-        foreach (KeyValuePair<PropManager.PropType, int> item in items)
-        {
-            PropManager.Ins.addProp(item.Key, item.Value);
-        }
+        blockedType = default(PropManager.PropType);
         return true;
     }
 
